When a talk bubble is hidden directly before its delay has run out, the countdown for that line keeps going. When it expires, the bubble is hidden a second time and the registered hide callback runs again for a line that is already finished. Hiding a bubble early should end that line completely, so whoever listens for the hide hears about it once, not again seconds later.

F_ShowTalkDialog ends by cancelling any pending DelayHideTalk and scheduling a new one after V_ShowTime. F_HideTalkDialog deactivates the dialog object, clears m_IsTalking and runs m_HideEvent, but it never touches that schedule. DelayHideTalk simply calls F_HideTalkDialog, so a direct hide leaves a live timer that later goes through the whole hide path again. Only another call to F_ShowTalkDialog with some text would drop it.

Take a delay of 5 seconds. A line appears at 0 and something calls F_HideTalkDialog at 2. Under the present lines the callback runs at 2 and, if nothing new is shown, again at 5, although the bubble has been gone for three seconds. With the timer stopped inside the hide, it runs at 2 and nothing happens at 5. If the line is left alone, the timer fires at 5 and the callback runs once, both today and afterwards. The eudemon view checks V_IsTalking before it shows a line or takes the next one from its queue, so the late callback probably does little there, but any listener that counts hides or starts something on them would be misled.

The other obvious fix is to skip the callback when m_IsTalking is already false. That would silence the late call too, but it also changes what an explicit hide on a hidden bubble does, and the comment above the callback states plainly that it runs on every hide. I can't rule out that some caller depends on that, so I leave it and remove the actual cause, which is the leftover timer. Since show and hide now both need to cancel it, I put starting and stopping the countdown in two small methods next to DelayHideTalk, with the method name held in one constant. Invoke looks the method up by string, and a third loose copy of that string would be one more thing to miss in a rename.

Order matters in the hide. The callback may show the next line straight away, and that schedules a fresh countdown under the same method name. If the cancel came after the callback it would kill the new timer, and the new bubble would stay up until someone hid it by hand. So the stop goes first, before the object is deactivated. In the example, a callback that shows a second line at 2 still gets its own timer, ending at 7. When the timer itself triggers the hide, that one-shot call is already being delivered, so cancelling it there is harmless, as is cancelling when nothing is scheduled.

A test should register a counting callback, show a line, hide it early, wait past the full delay and expect a count of one. A second should let the callback show another line and check that this line still hides by itself after its full delay. A third should hide an already hidden bubble directly and expect the callback to run, to pin down the behaviour I am keeping.

@@ -44,6 +44,26 @@
         {
         }
 
+        /// <summary>
+        /// Invoke and CancelInvoke find the method by this name, so it must match DelayHideTalk
+        /// exactly or the auto-hide breaks.
+        /// </summary>
+        private const string HIDE_TALK_METHOD = "DelayHideTalk";
+
+        /// <summary>
+        /// Gives the line now showing the full delay, dropping any countdown of an earlier line.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            StopHideTimer();
+            Invoke(HIDE_TALK_METHOD, V_ShowTime);
+        }
+
+        private void StopHideTimer()
+        {
+            CancelInvoke(HIDE_TALK_METHOD);
+        }
+
         private void DelayHideTalk()
         {
             F_HideTalkDialog();
@@ -76,15 +96,16 @@
             // Pads the background around the label, so a 100x40 label gives a 120x75 background.
             m_Bg.width = m_DialogLabel.width + 20;
             m_Bg.height = m_DialogLabel.height + 35;
-            // Restarts the timer so a new line gets the full delay; Invoke finds the method by its
-            // name string, so renaming DelayHideTalk breaks the auto-hide.
-            CancelInvoke("DelayHideTalk");
-            Invoke("DelayHideTalk", V_ShowTime);
+            RestartHideTimer();
             
         }
 
         public void F_HideTalkDialog()
         {
+            // A direct call can come before the delay is over; a timer left running would hide again
+            // later and repeat the callback. Stop it before the callback, which may show the next
+            // line and start a new timer.
+            StopHideTimer();
             m_DialogObj.SetActive(false);
             m_IsTalking = false;
             // The callback runs on every hide, even when the bubble was already hidden.
